The car's front trigger box deactivates every object that touches it, not only the three robot colliders it is meant to react to. A ramp, a wall with a trigger, a pickup or any other collider that enters the box first goes through the name checks without matching, and is then switched off anyway. That silently removes unrelated level geometry or props from the scene.

Only a touched object whose name matches one of the three robot colliders should be hidden. Anything else must stay active. The control panel should still appear on every contact, as it does today.

`OnTriggerEnter` receives the collider that entered the car's front box. It compares that object's name against "Collider1", "Collider2" and "Collider3". On a match it shows the corresponding car object and hides the corresponding robot. In one particular build index for each branch (10, 9 and 8) it also destroys the trigger itself. After the three checks, two statements run unconditionally. The first is `MobileInputControlPanel.SetActive(true)`. The second is `robot.gameObject.SetActive (false)`, commented as "Hiding the touched collider stops it from firing again."

That comment states the intent: once a robot collider has been handled, it should not fire a second time. The statement sits outside the three name checks, though, so it applies to whatever entered the box. The comment just above the panel line even says that part runs for every contact, including names that match none of the three. The hide follows it with no guard at all. The cause of the problem is simply that the deactivation was placed after the branches instead of being tied to them.

Take a collider named "Ramp" entering the box. Today all three name checks fail, so no car or robot changes. The panel is activated and then "Ramp" is deactivated, so it disappears from the level. After the fix, the panel is still activated, but "Ramp" stays active because nothing recognised it. Now take "Collider2" entering in build index 9. Today car2 is shown and robot2 is hidden, and `Destroy(gameObject)` is scheduled. Because Destroy waits until the end of the frame, the trailing lines still run: the panel is shown and "Collider2" is hidden. After the fix, every one of those steps happens exactly the same way.

I want the fix to be a flag, `matchedRobot`, declared false at the start of the method and set to true inside each of the three branches. The trailing deactivation is then wrapped in `if (matchedRobot)`. I considered moving `robot.gameObject.SetActive (false)` into each branch instead. That would duplicate the line three times and change where it runs relative to the panel activation; today the panel comes first and the hide second. Keeping a single hide at the bottom under the flag preserves that order, and it keeps the "stops it from firing again" reasoning in one place with its comment.

I also considered gating the panel activation with the same flag, since showing controls on an unrelated contact looks odd. But that behaviour is spelled out in its own comment and deliberately kept. The program also has a test that builds the component with the panel inactive and asserts that the panel ends up active, and that test probably does not depend on which name touched the box. Changing the panel would be a different decision from the one this task is about, so it stays exactly as it is.

The destroy paths need a moment's thought. In each branch, `Destroy(gameObject)` only schedules destruction. So the flag set just before it in the same branch is still read at the bottom of the same call, and the collider is hidden as before. I set the flag right after the robot is hidden, before the level check, so the order within each branch is otherwise untouched. The three names are mutually exclusive, so at most one branch sets the flag, and setting it twice could not matter anyway.

One consequence is that an unrelated object which now stays active can enter the box again later and call `OnTriggerEnter` again. That is harmless: it matches nothing, so it only re-activates an already active panel. A robot collider that has been handled is still hidden, so it cannot re-trigger the swap. The summary comment on the method describes only the robot case. I add one line saying that other objects are left active, and I rewrite the comment above the hide so it no longer claims that any touched collider is hidden.

No caller-visible name changes. The public fields `MobileInputControlPanel`, `car1` through `car3` and `robot1` through `robot3` keep their names and types. The method signature is the same, and all the `print` output stays in the same order with the same text. The only observable difference is that a non-matching collider is no longer deactivated.

A test should pin down both sides. First, send a trigger from an object named something other than the three names, with the panel starting inactive. Assert that the panel becomes active and that the touching object is still active afterwards. Second, send a trigger from an object named "Collider1" with `car1` inactive and `robot1` active. Assert that `car1` is active, `robot1` is inactive, the panel is active and the touching object is inactive. A variant with "Collider3" would confirm that the flag is set in every branch and not just the first.

@@ -16,10 +16,15 @@
     /// When the box collider placed in front of the car touches one of the robot colliders,
     /// the matching robot is hidden and the matching car object is shown in its place.
     /// Example of make a object appear look like destroyed.
+    /// Any other object that touches the box is left active.
     /// </summary>
 	void OnTriggerEnter (Collider robot){
 		print ("touch");
 				print (robot.gameObject.name);
+
+                // Set by each branch below; only a recognised robot collider is hidden afterwards.
+                bool matchedRobot = false;
+
                 if (robot.gameObject.name == "Collider1")
                 {
                     print(Application.loadedLevel);
@@ -30,6 +35,7 @@
                         car1.SetActive(true);
                         
                         robot1.gameObject.SetActive(false);
+                        matchedRobot = true;
 
                         // Only in build index 10 does this trigger destroy itself. Destroy waits
                         // until the end of the frame, so the lines below still run.
@@ -50,6 +56,7 @@
                     
                     car2.SetActive(true);
                     robot2.gameObject.SetActive(false);
+                    matchedRobot = true;
 
                     if (Application.loadedLevel == 9)
                     {
@@ -65,6 +72,7 @@
                     
                     car3.SetActive(true);
                     robot3.gameObject.SetActive(false);
+                    matchedRobot = true;
 
                     if (Application.loadedLevel == 8)
                     {
@@ -76,8 +84,12 @@
                 // Runs for every trigger contact, including names that match none of the three.
                 MobileInputControlPanel.SetActive(true);
 
-                // Hiding the touched collider stops it from firing again.
-                robot.gameObject.SetActive (false);
+                // Hiding a matched robot collider stops it from firing again. Anything else that
+                // enters the box (ground, walls, pickups, other triggers) stays active.
+                if (matchedRobot)
+                {
+                    robot.gameObject.SetActive (false);
+                }
 
 	}
 }
